The skin tab of the shop always lists skins strongest first, and there is no way to change that. A player who wants to know which skin they can afford, or which is the most expensive, has to read every price in the list. Let the skin list also be ordered by price, cheapest first or dearest first, without mixing prices of different price types. It should be possible to switch orders from a shop button and to choose the starting order on the prefab. Strongest first stays the default, and a chosen order should survive reopening the tab.

Awake gives the grid exactly one comparison, OnSkinCustomSort, and that is the whole of the list's ordering policy. Its summary states the rule: floored P0Power, highest first. Nothing in the fields lets a designer pick another order, and nothing in Awake leaves room for a player to do so. The need is therefore a gap in the feature, not a wrong result: the power order works as described, but price never plays a part in it.

The first question is where the choice should live. I want it on the component as a public enum field, next to goSkin and goSkinTemp, because that is how this class already takes its setup from the prefab. Starting the field at Power means a prefab that has never stored a value for it keeps the present order. I give the enum members explicit numbers, since Unity stores enum fields by number and a later reordering of the names would otherwise quietly change what a prefab means.

The second question is how the grid learns about the choice. One way is to assign a different delegate to OnGridCustomSort each time the order changes. That spreads the decision over every place that can change the field, and a value set on the prefab would need its own handling. I prefer one instance method, OnSkinGridSort, assigned once in Awake, which reads the field whenever two items are compared. The neighbouring callbacks OnItemDataSave and OnItemRefresh are assigned in the same manner, so this fits the existing wiring.

OnSkinCustomSort itself stays as it is, public and static with the same two parameters. Its name is public, so other code may refer to it, and its summary describes precisely the rule that I want for the default. OnSkinGridSort falls through to it for Power and for any value the enum does not define, so a stray number on a prefab gives the familiar list instead of an arbitrary one.

Price needs more care than power because a price only means something together with its price type. A skin for 50 of one type is not cheaper than a skin for 200 of another in any sense the data can tell me. So the price comparison looks at PriceType first and lets it decide whenever the two differ. CompareTo is the safe call there: PriceType is probably an enum, and CompareTo serves an enum, a number or a string alike. The groups then appear in the natural order of that type.

When the order flips to dearest first, I flip only the prices and leave the groups where they are. Reversing the whole comparison would be shorter, but it would also swap the price type groups, and the player would see a block of the list jump to the other end for no reason connected with the question they asked. It would reverse the tie-break as well. Keeping the direction as a bool that touches only the Price step avoids both effects.

Equal prices fall back to OnSkinCustomSort, so among skins that cost the same the stronger one comes first in both price orders. Without that, a set of skins sold at one price would have no defined order among themselves. If the floored powers are equal too, the result is 0, which is what the power order already gives for 300.9 and 300.1.

Take two skins with the same PriceType: A with power 450 and price 900, B with power 300 and price 200. Today the comparison of A with B returns -1, so A comes first, and that is the only answer available. With Power selected it still returns -1. With PriceLowToHigh, A is not the cheaper one and highestFirst is false, so the result is 1 and B leads. With PriceHighToLow, highestFirst is true, the result is -1 and A leads again.

Now let both cost 200, with powers 300.9 and 301. The price step finds them equal and hands over to the power rule, which floors them to 300 and 301 and places the second skin first, whichever price direction is active. If instead their price types differ, neither price nor power is consulted, and the result is the same for both directions.

Changing the field alone does not move anything on screen, so SetSkinSortMode stores the order and then calls LoadSkins. PanelShop already calls LoadSkins directly, besides EnterShow, so asking for a reload from outside Start is an established use. The grid probably runs its custom sort when EndGrid closes the rebuild; that still has to be checked in ReuseGrid, because the switch depends on items that already exist being sorted again. Nothing in the new code resets the field, so the order lasts as long as the component does.

A shop button is easiest to hook to a public method without parameters, so ShowNextSkinSort steps from power to cheapest first, then to dearest first, and back to power. SetSkinSortMode remains available to code that knows which order it wants. Placing and labelling the button is prefab work and stays outside this class, so until someone does it players see the same list as before. The header comment, which says the grid is sorted by combat power and names when it is rebuilt, has to describe the new choice as well.

Tests should pin the default first: with an untouched field the list order matches OnSkinCustomSort. Then come the A and B pair in all three orders, the equal price tie in both price directions, and a pair with different price types whose relative order stays put when the direction flips. One more case should call ShowNextSkinSort three times and expect to be back at Power, and another should pick a price order, call EnterShow and find that order still in place.

@@ -1,7 +1,8 @@
 /*
- * Lists every player skin from DataCenter in a ReuseGrid sorted by combat power and passes buy
- * clicks to the shared shop panel. The grid is rebuilt in Start and again on every EnterShow. Each
- * item redraws itself through its own RefreshInShop.
+ * Lists every player skin from DataCenter in a ReuseGrid and passes buy clicks to the shared shop
+ * panel. The list is sorted by combat power unless a price order is chosen. The grid is rebuilt in
+ * Start, on every EnterShow and when the order is changed through SetSkinSortMode. Each item redraws
+ * itself through its own RefreshInShop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,17 @@
 
 public class ShopSkin : ShopCategoryBase
 {
+	// Prefabs store the numbers, so keep them when adding an order.
+	public enum SkinSortModes
+	{
+		Power = 0,
+		PriceLowToHigh = 1,
+		PriceHighToLow = 2
+	}
+
 	public GameObject goSkin;
 	public GameObject goSkinTemp;
+	public SkinSortModes skinSortMode = SkinSortModes.Power;
 	private ReuseGrid reuseGrid;
 
 	public override void Awake()
@@ -19,7 +29,7 @@
 		base.Awake();
 
 		this.reuseGrid = new ReuseGrid();
-		this.reuseGrid.OnGridCustomSort = OnSkinCustomSort;
+		this.reuseGrid.OnGridCustomSort = OnSkinGridSort;
 		this.reuseGrid.OnItemDataSave = OnSkinItemDataSave;
 		this.reuseGrid.OnItemRefresh = OnSkinItemRefresh;
 		this.reuseGrid.GridRoot = this.goSkin;
@@ -61,6 +71,29 @@
 		this.reuseGrid.EndGrid();
 	}
 
+	public void SetSkinSortMode(SkinSortModes sortMode)
+	{
+		this.skinSortMode = sortMode;
+		this.LoadSkins();
+	}
+
+	// Takes no parameters so that a shop button can call it directly.
+	public void ShowNextSkinSort()
+	{
+		switch (this.skinSortMode)
+		{
+			case SkinSortModes.Power:
+				this.SetSkinSortMode(SkinSortModes.PriceLowToHigh);
+				break;
+			case SkinSortModes.PriceLowToHigh:
+				this.SetSkinSortMode(SkinSortModes.PriceHighToLow);
+				break;
+			default:
+				this.SetSkinSortMode(SkinSortModes.Power);
+				break;
+		}
+	}
+
 	private void OnSkinItemDataSave(GameObject goGridItem, string itemKey)
 	{
 		GridItemSkin gridWeaponItem = goGridItem.GetComponent<GridItemSkin>();
@@ -74,6 +107,19 @@
 	{ 
 		GridItemSkin gridWeaponItem = goGridItem.GetComponent<GridItemSkin>();
 		gridWeaponItem.RefreshInShop();
+	}
+
+	private int OnSkinGridSort(Transform a, Transform b)
+	{
+		switch (this.skinSortMode)
+		{
+			case SkinSortModes.PriceLowToHigh:
+				return OnSkinPriceSort(a, b, false);
+			case SkinSortModes.PriceHighToLow:
+				return OnSkinPriceSort(a, b, true);
+			default:
+				return OnSkinCustomSort(a, b);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +149,30 @@
 	}
 
 
+	/// <summary>
+	/// Groups by PriceType, then sorts by Price inside each group. highestFirst turns only the
+	/// prices around, not the groups. Equal prices fall back to the power order.
+	/// </summary>
+	public static int OnSkinPriceSort(Transform a, Transform b, bool highestFirst)
+	{
+		PlayerSkinData skinDataA = a.gameObject.GetComponent<GridItemSkin>().skinData;
+		PlayerSkinData skinDataB = b.gameObject.GetComponent<GridItemSkin>().skinData;
+
+		int priceTypeOrder = skinDataA.PriceType.CompareTo(skinDataB.PriceType);
+		if (priceTypeOrder != 0)
+		{
+			return priceTypeOrder;
+		}
+
+		if (skinDataA.Price == skinDataB.Price)
+		{
+			return OnSkinCustomSort(a, b);
+		}
+
+		bool isACheaper = skinDataA.Price < skinDataB.Price;
+		return isACheaper != highestFirst ? -1 : 1;
+	}
+
 	private void OnSkinBuyBtnClick(GameObject goSkinGridItem)
 	{
 		// GetComponentInParent finds the GridItemSkin on the clicked object or on one of its
